When a site file has a bad reference, loading fails halfway. A protect entry that names a page missing from the tree throws a bare KeyNotFoundException. A user that names an unknown user group dies with a NullReferenceException. By then the pages, members and users before it are already saved. Two pages given the same key are also only caught by the save itself.

I want every reference checked before anything is saved. A broken file should then fail once, with an InvalidOperationException that lists every problem and the entry it belongs to, and leave the CMS as it was.

Today Load deserializes the file and then works straight through it: languages, the page tree, member groups, members, user groups, users and finally protect entries. Two steps depend on names that come from earlier steps. The user loop looks each alias up with GetUserGroupByAlias and dereferences the result with `!`. The protect loop indexes the pages dictionary with the page, login page and no-access page names. Nothing checks those names first. A typo in either place shows up only when execution reaches that line.

This has two consequences. The error is unhelpful. A missing page gives KeyNotFoundException with a message that names only the key, and a missing user group gives a NullReferenceException with no alias in it. The failure is also partial. By the time the protect loop runs, every page, member group, member, user group and user has already been saved. The CMS is left half filled, and because the site is built in memory, the only fix is to correct the file and start over. Only the first bad reference is ever reported, so a file with three typos takes three runs to repair.

The fix is to validate the parsed record before any service is asked to save anything. Everything the protect entries can reach is decided by the file alone: the set of page names in the tree, walked the same way AddPages walks it. User groups are different. A user may name a group from the file or one the CMS already has, such as the default groups a fresh install probably ships with. So the check for an alias accepts it if the file's UserGroups has that alias, or if the user service already knows it. That is why the check takes a predicate for existing aliases instead of a fixed list. Load passes a lambda over GetUserGroupByAlias, which only reads, so validating still saves nothing.

I also want the check to catch two pages in the tree with the same Key. AddPages assigns a key from the file before the first save. A second page with a key already in use will probably be rejected by the content store only when it is saved, which again happens after earlier pages are in. Collecting keys while walking the tree costs nothing and reports both page names.

I considered catching the exceptions inside the loops and rethrowing them with better text. That would fix the message but not the partial state, and it would still stop at the first problem. I also considered checking each reference just before it is used. That has the same flaw: the protect entries come last, so everything else would already be saved. The whole point is to look before saving, so the check has to run as a separate pass right after deserialization.

The validation lives in a public method on the record that returns a list of messages. Load throws one InvalidOperationException whose message names the path, the number of problems and each problem on its own line. Returning a list instead of throwing inside the check keeps it easy to test without a service provider: a test can build a SiteFile directly, pass a predicate and assert on the messages. InvalidOperationException carries the meaning I want, which is that the file cannot be loaded as written.

Page names are compared ordinally, because the pages dictionary in Load uses the default comparer and the check must agree with the lookup it protects. For user group aliases I use a case-insensitive set over the file's groups. The service lookup is probably case-insensitive too. If the file set were stricter than the service, an alias that differs only in case from a group defined in the file could be flagged even though the later lookup would find that group once it is saved. I also fetch the user service before validating and remove the later fetch, so there is one service instance and no duplicate local.

Some things I leave alone. Duplicate page names stay legal: the name table keeps the later page, and protect entries already see it that way, so the check only asks whether a name exists in the tree. Member group names on members are not checked, because the role assignment probably tolerates or creates unknown roles, and changing that would be a separate decision. Null lists inside entries, such as a user's Groups, still throw as before. The check now simply meets a user's null Groups earlier.

Here is one example. The tree holds "Home" with child "Members", and a protect entry has Page "Members", LoginPage "Login" and NoAccessPage "Home". Today the pages and everything else are saved, then `pages["Login"]` throws KeyNotFoundException. With the check, Load throws before the first language is saved. The message says the site file has 1 problem(s), followed by: Protect entry for 'Members' names login page 'Login', which is not in the page tree.

A second example is a user "jo" with groups ["editor", "editorz"] where neither the file nor the CMS has "editorz". Today the group lookup returns null for "editorz" and `!` lets it through, so calling ToReadOnlyGroup on it throws a NullReferenceException. Pages and members are already in by then. With the check, that case reports: User 'jo' names user group 'editorz', which is neither in the file nor in the CMS. The CMS stays empty. If the same file also had the bad protect entry above, both lines would appear in one message, with the count at 2.

The comments have to follow the code. The header and the record remarks should say that references are checked before anything is saved. The protect loop comment, which now says a missing name throws KeyNotFoundException, becomes false and must say the names were checked up front. The user loop gets a short note explaining why the `!` is now safe.

Tests should pin down a few things. A valid file yields no problems and loads as before. A missing protect page, login page or no-access page each yields its own message. An alias found only through the predicate is accepted. Duplicate keys are reported with both page names. A failing file leaves nothing saved: no content, no member and no user created by the call.

@@ -3,7 +3,9 @@
  * languages, the page tree, member groups, members, user groups, users, then protect entries. The
  * order matters because later steps look up what earlier ones made. Users find their groups by
  * alias through the user service. Protect entries name pages that must already be in the name
- * table built while walking the tree.
+ * table built while walking the tree. Before anything is saved, those references are checked; a
+ * file with bad references throws InvalidOperationException listing all of them, and the CMS is
+ * left untouched.
  */
 using System.Text.Json;
 
@@ -20,7 +22,7 @@
 namespace Example;
 
 /// <summary>Fills the in-memory CMS from a site file (JSON), through the CMS services.</summary>
-/// <remarks>Every list may be left out.</remarks>
+/// <remarks>Every list may be left out. References between lists are checked before anything is saved.</remarks>
 public record SiteFile(
     List<string>? Languages, List<SiteFile.Page>? Pages, List<string>? MemberGroups, List<SiteFile.Member>? Members,
     List<SiteFile.UserGroup>? UserGroups, List<SiteFile.User>? Users, List<SiteFile.ProtectEntry>? Protect)
@@ -37,6 +39,13 @@
         // Web defaults read property names case-insensitively, so a camelCase key such as
         // "memberGroups" fills MemberGroups. The ! assumes the file is not the JSON literal null.
         var site = JsonSerializer.Deserialize<SiteFile>(System.IO.File.ReadAllText(path), new JsonSerializerOptions(JsonSerializerDefaults.Web))!;
+
+        var userService = services.GetRequiredService<IUserService>();
+        // Every reference is checked before the first save, so a broken file changes nothing.
+        var problems = site.FindProblems(alias => userService.GetUserGroupByAlias(alias) is not null);
+        if (problems.Count > 0)
+            throw new InvalidOperationException(
+                $"Site file {path} has {problems.Count} problem(s):{Environment.NewLine}{string.Join(Environment.NewLine, problems)}");
 
         var localizationService = services.GetRequiredService<ILocalizationService>();
         foreach (var isoCode in site.Languages ?? [])
@@ -78,7 +87,6 @@
             memberService.AssignRoles([item.Id], [.. member.Groups]);
         }
 
-        var userService = services.GetRequiredService<IUserService>();
         var shortStringHelper = services.GetRequiredService<IShortStringHelper>();
         foreach (var group in site.UserGroups ?? [])
         {
@@ -91,6 +99,7 @@
         foreach (var user in site.Users ?? [])
         {
             var item = new Umbraco.Cms.Core.Models.Membership.User(globalSettings, user.Name, user.Email, user.Username, user.Password);
+            // Every alias was checked up front against the file and the CMS, so the lookup finds a group.
             foreach (var alias in user.Groups)
                 item.AddGroup(userService.GetUserGroupByAlias(alias)!.ToReadOnlyGroup());
             userService.Save(item);
@@ -99,10 +108,45 @@
         var publicAccessService = services.GetRequiredService<IPublicAccessService>();
         foreach (var protect in site.Protect ?? [])
         {
-            // A page name missing from the table throws KeyNotFoundException. Each rule is copied
-            // with its type and value as given.
+            // Every page name was checked up front against the tree, so the table has it. Each rule
+            // is copied with its type and value as given.
             publicAccessService.Save(new PublicAccessEntry(pages[protect.Page], pages[protect.LoginPage], pages[protect.NoAccessPage],
                 protect.Rules.Select(x => new PublicAccessRule { RuleType = x.Type, RuleValue = x.Value })));
         }
     }
+
+    /// <summary>Lists every reference in the file that cannot be resolved, one message each.</summary>
+    /// <param name="userGroupExists">Tells whether the CMS already has a user group with the given alias.</param>
+    public List<string> FindProblems(Func<string, bool> userGroupExists)
+    {
+        var problems = new List<string>();
+
+        // Page names are compared the same way the name table in Load compares them.
+        var pageNames = new HashSet<string>();
+        var keys = new Dictionary<Guid, string>();
+        void CollectPages(IEnumerable<Page>? children)
+        {
+            foreach (var page in children ?? [])
+            {
+                pageNames.Add(page.Name);
+                if (page.Key is Guid key && !keys.TryAdd(key, page.Name))
+                    problems.Add($"Page '{page.Name}' has key {key}, which page '{keys[key]}' already has.");
+                CollectPages(page.Children);
+            }
+        }
+        CollectPages(Pages);
+
+        var groupAliases = new HashSet<string>((UserGroups ?? []).Select(x => x.Alias), StringComparer.OrdinalIgnoreCase);
+        foreach (var user in Users ?? [])
+            foreach (var alias in user.Groups)
+                if (!groupAliases.Contains(alias) && !userGroupExists(alias))
+                    problems.Add($"User '{user.Username}' names user group '{alias}', which is neither in the file nor in the CMS.");
+
+        foreach (var protect in Protect ?? [])
+            foreach (var (role, name) in new[] { ("page", protect.Page), ("login page", protect.LoginPage), ("no access page", protect.NoAccessPage) })
+                if (!pageNames.Contains(name))
+                    problems.Add($"Protect entry for '{protect.Page}' names {role} '{name}', which is not in the page tree.");
+
+        return problems;
+    }
 }
